When money or diamonds change, the currency bar runs the number to its new value in the text's ordinary colour, whether the player has just earned or just spent. In a short count the direction is easy to miss. We want an option, set per prefab and off unless chosen, that colours a total one way while it rises and another way while it falls, then lets it return smoothly to its usual colour. Both colours and the length of the return should be adjustable. Rapid changes, or closing the page midway, must never leave a total in the wrong colour.

The bar has one way of presenting a change. For money it kills any running count, starts a new tween over a duration of 0.2 and writes the interpolated value to the text as it goes. For diamonds it waits 0.83 seconds and then does the same over 0.3. Neither path looks at the sign of the change for anything but arithmetic, so the only sign of direction is the digits themselves, and they are moving for less than a third of a second.

The information needed is already at hand. Both paths hold the change as a signed number, changeMoneyData as a decimal and changeDiamond as an int, so nothing has to be added to the events or to whoever raises them. What is missing is a presentation step that turns the sign into a colour, keeps it for as long as the count lasts and then gives the text its own colour back.

I make this an option on the component, TintChanges, defaulting to false, with GainColor, SpendColor and TintFadeDuration beside it. The existing references on this component are public fields, so the inspector is the natural place for the new settings too. A prefab that knows nothing of them gets the default, and the first check in the new helper then returns before any colour is touched. That keeps every current page looking as it does.

The awkward part is knowing which colour to return to. Recording it in Awake is tempting, but the page code fills in MoneyText and DiamondText on this component when they are unset, and that may well happen after Awake has run. I therefore read the colour from the text at the moment a tint begins. This also respects a page that restyles its text between two changes.

Reading it that late brings its own trap. If a second gain arrives while the first is still showing, the text is green, and a naive read would store green as the normal colour and keep it for good. So starting a tint first clears the running one, which kills the fade and puts the stored colour back, and only then reads the text. The order matters more than anything else in this change.

Money and diamonds can both be tinted at once, each with its own text, stored colour and fade. The rest of the component keeps a separate Tweener field for each animation, and I could do the same here with three loose fields per currency. But the three values are only correct together, and the clearing logic would have to be written twice. A small private nested class, ChangeTint, with one instance per currency keeps them in step and leaves the two count paths with a single extra call each.

For the fade I use DOTween.To with a getter and setter on the text's colour, which is the form the counts already use for their numbers. The tint is applied immediately, and the tween is delayed by the duration of the count, so the fade begins as the number settles. Tying the delay to the local duration variable means that changing a count's length later carries the tint with it, with no second constant to remember.

Take a white, opaque money text and a change of plus 500. Today it stays white while the number climbs for 0.2 seconds. With the option on and the default settings, it turns to red 0.4, green 1, blue 0.4 at once, holds that for 0.2 seconds and fades over 0.3, so it is white again about half a second after the change. With the option off, it behaves as it does today.

Now take diamonds with a change of minus 20. Nothing happens for 0.83 seconds, as now, because the tint is started after the wait and not when the event arrives. Then the text takes the spend colour, red 1 with green and blue at 0.4, for 0.3 seconds and fades over another 0.3, ending roughly 1.43 seconds after the event. Tinting before the wait would colour a number that has not started to move, which would look like a mistake.

A change of zero is neither a gain nor a spend, so it starts no tint. It also leaves a running tint alone, since that one still describes the last real change and will finish by itself. For money I take the sign with System.Math.Sign instead of casting the decimal to int: a cast would turn a change of 0.5 into zero and lose the tint, and a very large amount would overflow.

Closing the page needs explicit handling. OnDisable currently removes the effect listener and closes the money effect, and I have it clear both tints as well, so a bar that is disabled halfway through comes back in its normal colour. The delayed diamond path can still resume after that, because its wait is not bound to this component being enabled. The helper therefore refuses to start a tint when the component is destroyed or not active and enabled. The count itself is left exactly as it is in that situation.

Two smaller details concern the colour value. I take only red, green and blue from the configured colours and keep the text's own alpha, so a half-transparent total does not jump to opaque for a moment. And on completion I assign the stored colour explicitly instead of trusting the last interpolated value, because each new tint reads its starting point from the text and tiny rounding errors could otherwise accumulate over a long session.

One assumption deserves a check: ExtendTool.FormatCoin is called on the same text on every update of the count. It probably only sets the string. If it also set a colour, it would fight with the tint, and the option would need to be reconciled with it before anyone turns it on.

Tests should pin down the colour more than the timing. With the option off, a gain and a spend leave the text colour untouched. With it on, a gain and a spend give their respective colours, two quick gains followed by a full wait end at the original colour, and a gain followed at once by a spend shows the spend colour and then the original. Disabling the component mid-tint must restore the colour immediately, and a diamond change whose wait ends after the disabling must not colour the text at all.

@@ -4,6 +4,8 @@
  * and remove the listeners that drive the counting animations, so those run only between Active
  * and Hide. Money counts up over 0.2 s with a text punch, while diamond counts start after a 0.83
  * s delay. Each tween handle is stored so that a newer change kills the running one.
+ * With TintChanges on, a total also takes a gain or spend colour while it counts and then fades
+ * back to the colour it had before. OnDisable clears any tint that is still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     public GameObject MoneyEffectObj;
 
     /// <summary>
+    /// Colours a total while it counts: GainColor when it rises, SpendColor when it falls. Off by
+    /// default, so a prefab has to opt in.
+    /// </summary>
+    [Header("Change tint")]
+    public bool TintChanges = false;
+    /// <summary>
+    /// Only red, green and blue are used; the text keeps its own alpha. The same holds for
+    /// SpendColor.
+    /// </summary>
+    public Color GainColor = new Color(0.4f, 1f, 0.4f);
+    public Color SpendColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Seconds the text takes to return to its normal colour once the count is over.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float TintFadeDuration = 0.3f;
+
+    /// <summary>
     /// Set in Awake; the most recently awakened instance wins.
     /// </summary>
     public static UICurrency Instance;
@@ -54,6 +74,9 @@
     private void OnDisable()
     {
         EventManager.Remove<MoneyType>("MoneyEffectPlayUpdate", MoneyEffectPlayUpdate);
+        // The next OnEnable must find both texts in their normal colour.
+        moneyTint.Clear();
+        diamondTint.Clear();
         MoneyEffectMgr.GetInstance().CloseMoneyEffect();
     }
     void Update()
@@ -68,6 +91,10 @@
     }
     Tweener tweenChange;
     Tweener tweenChangeDiamond;
+
+    // One per total, because money and diamonds can be tinted at the same time.
+    readonly ChangeTint moneyTint = new ChangeTint();
+    readonly ChangeTint diamondTint = new ChangeTint();
 
     public void Active()
     {
@@ -100,6 +127,10 @@
         var endValue = 1f;
         var duration = 0.2f;
         decimal curMoneyData = 0;
+
+        // Math.Sign keeps the direction of fractional and very large amounts, which an int cast
+        // would not.
+        ShowChangeTint(moneyTint, MoneyText, System.Math.Sign(changeMoneyData), duration);
 
         if (tweenChange != null) tweenChange.Kill();
         tweenChange = DOTween.To(() => { return number; }, x => number = x, endValue, duration);
@@ -144,6 +175,9 @@
         var duration = 0.3f;
         int curDiamond = 0;
 
+        // Started after the wait, so the colour appears together with the moving number.
+        ShowChangeTint(diamondTint, DiamondText, changeDiamond, duration);
+
         if (tweenChangeDiamond != null) tweenChangeDiamond.Kill();
         // Here the tweened value is the diamond delta itself, truncated by the int cast. For
         // example, old 50 and change 20 at value 7.6 show 57.
@@ -191,4 +225,68 @@
         MoneyEffectObj.SetActive(true);
     }
     Vector3 diamondTextValue = new Vector3(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Tints a total for one change. A positive direction uses GainColor and a negative one
+    /// SpendColor. Zero starts no tint and leaves a running one to finish by itself.
+    /// </summary>
+    void ShowChangeTint(ChangeTint tint, Text text, int direction, float countDuration)
+    {
+        if (!TintChanges || direction == 0) return;
+        // A delayed diamond change can arrive after this component was disabled or destroyed,
+        // when OnDisable has already done its clearing.
+        if (this == null || !isActiveAndEnabled) return;
+
+        if (direction > 0)
+            tint.Play(text, GainColor, countDuration, TintFadeDuration);
+        else
+            tint.Play(text, SpendColor, countDuration, TintFadeDuration);
+    }
+
+    /// <summary>
+    /// The tint of one text: the colour to return to and the fade that leads there.
+    /// </summary>
+    class ChangeTint
+    {
+        Text target;
+        Color normalColor;
+        Tweener fade;
+
+        /// <summary>
+        /// Shows the colour at once, holds it for holdTime seconds and then fades back over
+        /// fadeTime seconds.
+        /// </summary>
+        public void Play(Text text, Color color, float holdTime, float fadeTime)
+        {
+            // A running tint is cleared before the colour is read. Otherwise the tinted colour
+            // would be taken for the normal one and stay for good.
+            Clear();
+
+            target = text;
+            normalColor = text.color;
+            text.color = new Color(color.r, color.g, color.b, normalColor.a);
+
+            fade = DOTween.To(() => { return text.color; }, x => text.color = x, normalColor, fadeTime);
+            fade.SetDelay(holdTime);
+            fade.OnComplete(
+                () =>
+                {
+                    // Set exactly, so rounding cannot add up over many tints.
+                    text.color = normalColor;
+                    fade = null;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Stops a running tint and restores the normal colour; does nothing when none runs.
+        /// </summary>
+        public void Clear()
+        {
+            if (fade == null) return;
+            fade.Kill();
+            fade = null;
+            if (target != null) target.color = normalColor;
+        }
+    }
 }
